When the action behind OK or Apply in the modify-opening window throws, the user always gets a task dialog titled "Error" with the exception message. The code that supplied the action has no say, so even a deliberately cancelled pick looks like a failure. Let the supplier of the action optionally deal with an exception itself, for both buttons, and decide per exception whether the standard dialog still appears. If its own error handling fails, the user must still see the original error, and Apply must still bring the window back. Existing callers must see no difference.

ModifyOpeningApplyManager receives one Action from its caller and runs it from two buttons. In both the OK and the Apply path, the catch block for that action does one thing: it calls TaskDialog.Show with the title "Error" and ex.Message. The constructor accepts the window, the document, two opening types and the action, so a caller has no way to influence what happens after a failure. The exception ends in the dialog and its type is lost.

That is awkward because not every exception from an interactive Revit action is an error. If the action asks the user to pick an element and the user presses Escape, Revit throws an OperationCanceledException from its own exceptions namespace. The catch block treats it like any other exception and raises a dialog. The caller could wrap its own lambda in a try/catch, but it would then have to repeat the standard dialog for everything it does not want to treat specially.

I want an optional last constructor parameter, onActionError, of type Func<Exception, bool>. Returning true means the caller has dealt with the exception, and returning false means the standard dialog should appear. A plain Action<Exception> would be simpler, but it would force every caller that only wants to silence cancellation to rebuild the dialog for the remaining cases. Hard-coding a silent catch for cancellation would change what existing callers get today, and it would decide for them which exceptions matter.

The decision belongs in one private method, ReportActionError, which both catch blocks call instead of TaskDialog.Show. The two buttons then cannot drift apart in how they treat an exception. The try/catch blocks around the action stay where they are, because in the Apply path the code after the catch depends on the exception being contained there. The handler is called from the same catch block that opens the dialog today, so it runs in the same context as the dialog does now.

The case that needs the most care is a handler that throws. In the Apply path, the comment after the catch block says that this point is also reached after a caught action error, so that the window reappears. An exception escaping from the catch block itself would skip that part and could leave the user with a hidden window. ReportActionError therefore catches whatever the handler throws, leaves handled at false and shows the dialog with the message of the action's exception. I prefer that message to the handler's own, because the failed action is what the user was waiting for.

Suppose the action throws an InvalidOperationException with the message "Wall not found". Today the dialog shows "Wall not found" under the title "Error". Without a handler, _onActionError is null, the null-conditional call falls back to false, and the same dialog appears. Now suppose the action throws Revit's OperationCanceledException and the handler returns true for that type only. Today a dialog appears; with the handler, handled becomes true and nothing is shown. The same handler returns false for "Wall not found", so that dialog still appears.

Compatibility rests on the default value of null. OpeningModifyer constructs this class with five arguments, the last of them a lambda, and that call still compiles and keeps the current dialog. The opening comment of the file says that both buttons show any error in a task dialog, which is no longer true once a handler can claim an exception, so it has to be reworded. The new parameter also needs a short description, because the meaning of the returned bool is not obvious from its type.

A test should cover both buttons with an action that throws, and it should pin down four cases: no handler, a handler returning true, a handler returning false, and a handler that throws. Only the second case should suppress the dialog, and the fourth should show the action's message rather than the handler's. For Apply, the window should be visible again in all four cases. Since TaskDialog and the executor need a running Revit, this is probably a manual check inside the host application rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Shows the modify-opening window without blocking and runs an action supplied by the caller from
  * its OK and Apply buttons. Show marks the modeless command as active until the window starts
  * closing, adds the Apply button through the base class and wires OK. Both buttons run the action
- * on the modeless framing executor and show any error in a task dialog.
+ * on the modeless framing executor. An error goes to the caller's optional error handler first and
+ * is shown in a task dialog unless that handler reports it as handled.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,20 @@
     public class ModifyOpeningApplyManager : OpeningApplyConfigurationManagerBase
     {
         private readonly Action _onOkAction;
+        private readonly Func<Exception, bool> _onActionError;
 
+        /// <summary>
+        /// onActionError receives an exception thrown by onOkAction, whichever button ran it. It
+        /// returns true when the caller has dealt with the exception and false when the standard
+        /// error dialog should appear. Without it, every exception is shown in the dialog.
+        /// </summary>
         public ModifyOpeningApplyManager(MainWindow window, UIDocument uiDoc,
             OpeningOpeningJoinType openingToOpeningJoinType, WallOpeningType openingType,
-            Action onOkAction) : base(window, uiDoc, openingToOpeningJoinType, openingType)
+            Action onOkAction, Func<Exception, bool> onActionError = null)
+            : base(window, uiDoc, openingToOpeningJoinType, openingType)
         {
             _onOkAction = onOkAction;
+            _onActionError = onActionError;
         }
 
         /// <summary>
@@ -61,9 +70,32 @@
                 }
                 catch (Exception ex)
                 {
-                    TaskDialog.Show("Error", ex.Message);
+                    ReportActionError(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Offers the exception to the caller's handler and shows the error dialog unless the
+        /// handler returns true.
+        /// </summary>
+        private void ReportActionError(Exception ex)
+        {
+            bool handled = false;
+            try
+            {
+                handled = _onActionError?.Invoke(ex) ?? false;
+            }
+            catch
+            {
+                // A failing handler must not hide the action's error or stop Apply from showing
+                // the window again, so the dialog below reports the original exception.
+            }
+
+            if (!handled)
+            {
+                TaskDialog.Show("Error", ex.Message);
+            }
         }
 
         /// <summary>
@@ -90,7 +122,7 @@
                         }
                         catch (Exception ex)
                         {
-                            TaskDialog.Show("Error", ex.Message);
+                            ReportActionError(ex);
                         }
 
                         // Also reached after a caught action error, so the window reappears in
